The messages raised by the board socket depend on how the incoming bytes happen to be split into chunks. When a chunk holds more than one message, every message after the first begins with the carriage return of the one before, and a line feed after a carriage return also ends up in front of the next message. A half-received message survives a lost connection and is glued to the next reply, and a throwing handler loses the rest of its chunk. Subscribers should get each message once, clean and ending in its own carriage return, however the bytes arrive.

The job of this class is to turn a byte stream into messages, each ending at a carriage return. A stream has no chunk boundaries that mean anything, so the same bytes ought to give the same messages whether they come in one piece or in ten. The present code does not have that property, and most of what I want to fix follows from that.

The first cause is one assignment. After a message is raised, startIndex is set to i, the position of the carriage return just consumed, and not to the position after it. The next message therefore starts with a byte that already belongs to the previous one. For the chunk "A\rB\r" the subscriber gets "A\r" and then "\rB\r". If the same four bytes come as two chunks, "A\r" and "B\r", it gets "A\r" and "B\r". The result depends on timing alone.

The tail handling then has to work around that choice. Because startIndex still points at a consumed carriage return, the condition must ask whether that is the last byte and whether it is 13 before it can tell that nothing is left. With "A\rB" the held bytes are "\rB", so the stray byte also travels into the next chunk.

Line feeds make it worse. For "A\r\n" the loop raises "A\r", and the tail is the two bytes "\r\n", which are held. When "B\r\n" arrives, the subscriber sees "\r\nB\r". There is a special case that drops a chunk consisting only of "\n", but it catches just that one split. It also fires when half a message is held, so "A", "\n", "B\r" in three chunks gives "AB\r", whereas "A\nB\r" in one chunk keeps the line feed.

The core of the change is to make startIndex always mean the first byte not yet consumed. It becomes i + 1 after a carriage return. A line feed is skipped when it stands exactly at startIndex and mLeftOverBuffer is null, which together say that no byte of the next message has come. Under those rules "A\rB\r" gives "A\r" and "B\r", and "A\r\n" followed by "B\r\n" gives "A\r" and "B\r" with nothing held. A line feed inside a message stays, because by then either startIndex lies behind it or earlier bytes are held.

The rule covers the awkward split as well. If "A\r" comes first and "\nB\r" second, the line feed is at index 0 with nothing held, so it is skipped and "B\r" comes out; today that message is "\nB\r". Several line feeds in a row before a message are all skipped, since startIndex moves along with each one. A carriage return on its own still gives a message of that single byte, and I leave that alone: an empty reply may mean something to a subscriber.

With startIndex defined this way the tail becomes simple. If startIndex is below data.Length there are bytes to keep, and they go behind whatever is already held; otherwise there are none. The two nested conditions and the separate branches for an existing and a missing buffer collapse into one join. An empty chunk now leaves the held bytes as they are, without replacing a null buffer by an empty one, which matters because the line feed rule reads null as "nothing held".

I consider trimming the stray bytes just before raising the event, which would be a smaller change. I reject it because the cutter would still hold "\rB" between chunks, and a trim cannot tell a carriage return left over from the previous message from one that is an empty message in its own right. Fixing the index removes the ambiguity at its source.

The second problem is the life of the held bytes. The connection handler only forwards the event, so if "AB" is held when the connection drops, the first reply on the next connection, say "OK\r", comes out as "ABOK\r". The missing end of the old message will not come over a new connection, so I drop the held bytes when connected is false. I do not also drop them on true, because the first data might already have arrived by the time that notification runs. AtSocketCreated clears them too, before it subscribes, since a fresh socket starts a fresh stream.

That clearing brings in a threading question. Connection changes and data probably come on different threads, though the socket class would have to confirm it. Setting the buffer to null while the cutter is between testing it and copying from it would be a nasty race, so both sides take a lock. I do not want to run subscribers under that lock, because a handler that waits on something else could then block the connection notification. So the cutter only fills a list, and the messages are raised after the lock is released.

Raising from a list also makes the third problem easy to solve. Today the event is raised inside the loop, inside the single try. If the chunk is "A\rB\rC" and the handler throws on "A\r", control leaves the loop: "B\r" is never raised and "C" is never held, so a later "D\r" arrives as "D\r" when it should be "CD\r". With cutting finished first and a catch around each call, "B\r" is still raised and "CD\r" follows. The exception is still logged and not rethrown. The try around the cutting itself stays.

The timing of the event shifts slightly: all messages of a chunk are cut before the first is raised. They still come in order, on the thread that delivers the data, and before the data handler returns. The event signature and the response tag are the same. HardwareInterface derives from this class, and the protected method it can call keeps its signature, so it compiles as before.

What has to be checked is whether any subscriber counts on the leading carriage return, for instance by skipping the first byte. That seems unlikely, because the first message of a chunk usually arrives without one, so such code would already fail on single replies. Code that trims whitespace gets the same text after trimming. The comments that describe the old starting point and the dropped line feed chunk become false and have to be rewritten along with the code.

A test should pin the chunk independence directly: take "A\r\nB\r\nC\r", feed it whole and then split at every position, and expect "A\r", "B\r", "C\r" each time. Beside that I want a case for a line feed inside a message surviving any split, one where "AB" is held, the connection drops and "OK\r" comes out alone, and one where the handler throws on the first of two messages and still receives the second. The socket is a concrete class, so the tests probably need a small way to feed bytes into the handler.

@@ -2,10 +2,12 @@
  * Wraps a hardware socket to the board on port 10001 and cuts its incoming byte stream into
  * messages, each ending at a carriage return. Each message is raised through MessageReceived,
  * tagged as a DralaNix command response. Bytes after the last carriage return are held in a
- * leftover buffer and put in front of the first message of the next chunk. Connection changes are
+ * leftover buffer and put in front of the first message of the next chunk; they are dropped when the
+ * connection is lost. Line feeds standing in front of a message are left out. Connection changes are
  * passed on with this object as the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ToolControlHardware.Communication.Commands;
 using ToolControlHardware.Communication.Sockets;
@@ -14,6 +16,10 @@
 {
     public class DralaNixSocketInterface : IDisposable
     {
+        /// <summary>
+        /// Raised once per message, with its closing carriage return and without any byte of the
+        /// message before it. A handler that throws does not hold back the messages that follow.
+        /// </summary>
         public event Action<HardwareCommands, byte[]> MessageReceived;
         public event Action<object, bool> ConnectionChangedEvent;
 
@@ -33,6 +39,8 @@
         protected void AtSocketCreated(HardwareSocket socket)
         {
             mHardwareSocket = socket;
+            // A new socket starts a new byte stream, so nothing held from an earlier one may lead it.
+            DropLeftOver();
             mHardwareSocket.ConnectionChangedEvent += OnHardwareSocketConnectionChanged;
             mHardwareSocket.DataReceived += OnSocketDataReceived;
         }
@@ -63,6 +71,11 @@
 
         private void OnHardwareSocketConnectionChanged(bool connected)
         {
+            if (!connected)
+            {
+                // The rest of a half-received message does not come over the next connection.
+                DropLeftOver();
+            }
             ConnectionChangedEvent?.Invoke(this, connected);
         }
 
@@ -71,8 +84,46 @@
             mHardwareSocket.Send(data);
         }
 
+        // The start of a message whose carriage return has not arrived yet, or null when nothing is
+        // held. Guarded by the lock, as a connection change may come on another thread than data.
         private byte[] mLeftOverBuffer = null;
+        private readonly object mLeftOverLock = new object();
+
+        private void DropLeftOver()
+        {
+            lock (mLeftOverLock)
+            {
+                mLeftOverBuffer = null;
+            }
+        }
+
         private void OnSocketDataReceived(byte[] data)
+        {
+            var messages = new List<byte[]>();
+            lock (mLeftOverLock)
+            {
+                CutMessages(data, messages);
+            }
+
+            // Raised outside the lock, so that a slow handler cannot block a connection change.
+            foreach (var message in messages)
+            {
+                try
+                {
+                    MessageReceived?.Invoke(HardwareCommands.DralaNix_Command_Response, message);
+                }
+                catch (Exception ex)
+                {
+                    Common.Log.Write(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every message completed by this chunk to the list and holds back the bytes after the
+        /// last one. The caller holds the lock.
+        /// </summary>
+        private void CutMessages(byte[] data, List<byte[]> messages)
         {
             try
             {
@@ -99,36 +150,28 @@
                             bytes = new byte[messageLength];
                             Array.Copy(data, startIndex, bytes, 0, messageLength);
                         }
-                        MessageReceived?.Invoke(HardwareCommands.DralaNix_Command_Response, bytes);
-                        // The next message starts at this carriage return, not after it; for
-                        // example, the chunk "A\rB\r" yields "A\r" and then "\rB\r".
-                        startIndex = i;
+                        messages.Add(bytes);
+                        // The next message starts after this carriage return; for example, the
+                        // chunk "A\rB\r" yields "A\r" and then "B\r".
+                        startIndex = i + 1;
+                    }
+                    else if (data[i] == 10 && i == startIndex && mLeftOverBuffer == null) //  \n
+                    {
+                        // No byte of the next message has come yet, so this line feed is left out.
+                        startIndex = i + 1;
                     }
                 }
 
-                // No tail is kept when the chunk ends exactly at that carriage return. In "A\r",
-                // startIndex is 1, which equals Length - 1. In "A\rB", the bytes "\rB" are held
-                // instead.
-                if (startIndex != data.Length - 1 || data[startIndex] != 13)
+                // The bytes from startIndex on begin a message that is still incomplete; they go
+                // behind the bytes already held. In "A\rB", only "B" is held.
+                if (startIndex < data.Length)
                 {
                     var length = data.Length - startIndex;
-                    // Length 1 ending in a line feed happens only for a chunk holding just "\n"
-                    // with no carriage return, and that chunk is dropped.
-                    if (length != 1 || data[data.Length - 1] != 10) //  \n
-                    {
-                        if (mLeftOverBuffer != null)
-                        {
-                            var temp = new byte[mLeftOverBuffer.Length + length];
-                            Array.Copy(mLeftOverBuffer, 0, temp, 0, mLeftOverBuffer.Length);
-                            Array.Copy(data, startIndex, temp, mLeftOverBuffer.Length, length);
-                            mLeftOverBuffer = temp;
-                        }
-                        else
-                        {
-                            mLeftOverBuffer = new byte[length];
-                            Array.Copy(data, startIndex, mLeftOverBuffer, 0, length);
-                        }
-                    }
+                    var heldLength = mLeftOverBuffer?.Length ?? 0;
+                    var temp = new byte[heldLength + length];
+                    mLeftOverBuffer?.CopyTo(temp, 0);
+                    Array.Copy(data, startIndex, temp, heldLength, length);
+                    mLeftOverBuffer = temp;
                 }
             }
             catch (Exception ex)
